Every recording currently lands in the external Music folder as temp.wav. Each new recording silently overwrites the previous one, and callers have no way to tell where a recording went or whether it was saved at all. A leftover temp file can also be copied again when a later recording fails to produce audio. Each recording should get its own file by default, and callers should be able to pick a name if they want. After stopping, the saved path should be available, and a notification should fire. A recording should be cancellable without saving anything. Starting or re-initialising while a recording is already running should not disturb it.

Recording has three steps today. InitRecord asks for the Android permissions and builds two paths: the cache folder plus "/temp.wav" and the external Music folder plus "/temp.wav". It hands both to audioProxy.InitRecordAudio. StartRecord forwards straight to the proxy. StopRecord stops the proxy and rebuilds both paths from scratch; a comment warns that the two methods must keep those paths in step. It logs the sizes of whatever files exist, copies the temp file over the destination with overwrite on, and logs again.

The main gap is the fixed destination name. Every recording becomes Music/temp.wav, and the copy uses overwrite set to true, so the second recording erases the first. A player who records twice keeps only the last take. The name also says nothing about when the recording was made.

The second gap is that StopRecord returns nothing and raises nothing. Code that wants to share, play back or list the file has to rebuild the path itself. That path is hard-coded in two places already.

The third gap is the temp file. Nothing deletes it after the copy. If a later recording produces no audio, StopRecord finds the old temp.wav and saves it again as if it were new. With unique destination names this would get worse, because the stale audio would turn up as a fresh file. Recording state is not tracked at all either. A second StartRecord goes to the native side again, and an InitRecord in the middle of a recording would re-point the proxy while it is writing.

The plan is to choose the destination once, in InitRecord, and remember both paths in fields. StopRecord then uses exactly the paths the proxy was given, and the comment about keeping two methods in step can go. The default name becomes record_yyyyMMdd_HHmmss.wav. If that file already exists, because two recordings were initialised in the same second, "_1", "_2" and so on are added until the name is free. The timestamp is formatted with the invariant culture so the digits stay plain on any device locale.

I also add an overload, InitRecord(string fileName), for callers who want a meaningful name. The name is trimmed and every character from Path.GetInvalidFileNameChars is replaced by '_'. ".wav" is appended unless the name already ends with it, ignoring case. An empty or whitespace-only name falls back to the timestamp. A chosen name is meant to be reused, so that case still overwrites on purpose. The parameterless InitRecord keeps its signature and just calls the overload with an empty name, so existing callers compile unchanged.

I considered picking the name at stop time instead. The proxy receives the destination path at InitRecordAudio, though, and choosing later would leave it holding a path that is never used. Choosing at init keeps the managed and native sides agreeing. There is one wrinkle. A caller may call InitRecord once and then record several times. For an auto-named recording, StopRecord therefore picks a fresh timestamped destination after a successful save. The field recordUsesAutoName remembers which case applies, so a caller's explicit name is never replaced.

The program probably also calls StartRecord and StopRecord without InitRecord at all. That flow has to keep working exactly as today. When InitRecord has never run, both stored paths are empty, and StopRecord falls back to the cache temp.wav and Music/temp.wav. So that path keeps the old fixed destination instead of failing.

To report the result, I add a read-only LastRecordPath, which is empty until the first save, and an event OnRecordSaved that receives the saved path. I thought about making StopRecord return the path. Methods wired to Unity UI events need a void return, and changing the return type would break any such wiring, so StopRecord stays void. System is already imported, so Action<string> needs no new using. The event is copied to a local before the null check, as usual.

After a successful copy, StopRecord deletes the temp file. InitRecord also deletes any leftover temp file before handing the path to the proxy, so audio from an interrupted session cannot be saved as the new recording. The proxy probably creates the temp file itself when recording starts, so removing it between recordings should be harmless. That still needs checking against the native side. A new CancelRecord stops the proxy and deletes the temp file without copying. This gives callers a way to throw a take away without leaving anything in Music.

An isRecording flag, exposed as IsRecording, is set after StartRecordAudio and cleared by StopRecord and CancelRecord. While it is set, StartRecord logs a warning and returns without calling the proxy again. InitRecord does the same, so the paths cannot change under a running recording. StopRecord itself stays unconditional: it always forwards to the proxy and attempts the copy, just as today. A stray StopRecord therefore behaves as before.

The existing diagnostic logs stay as they are, including the size logs before and after the copy. The copy block keeps its shape: it still runs only when the temp file exists, and an exception from File.Copy still propagates. The bookkeeping (LastRecordPath, the fresh auto name, the event) runs only when the copy actually happened. The header comment and the InitRecord summary described the fixed temp.wav destination, so both are rewritten. The overwrite comment is reworded to say when overwriting still happens.

Here is an example of a recording started today. Call InitRecord at 10:15:00 on 3 May 2025, then StartRecord and StopRecord, then repeat with InitRecord at 10:15:12. Both takes end up in Music/temp.wav, and only the second survives. Under the new code, the first take is saved as Music/record_20250503_101500.wav and the second as Music/record_20250503_101512.wav. LastRecordPath holds the second path, OnRecordSaved fires twice, and the cache temp.wav is gone after each save. If InitRecord("take 1") is used instead, the file is Music/take 1.wav. InitRecord("a/b") becomes a_b.wav. Calling StartRecord and StopRecord with no InitRecord still writes Music/temp.wav, as now.

Tests should pin down several things. Two init/start/stop rounds produce two distinct files. A chosen name gets the ".wav" suffix and is not doubled when it already ends in ".WAV". A name made of invalid characters is sanitised rather than rejected. The temp file no longer exists after a save or a cancel. A second StartRecord does not reach the proxy. Finally, a start/stop sequence with no InitRecord keeps producing the fixed Music/temp.wav.

@@ -4,8 +4,10 @@
  * AudioBaseProxy. Start creates the proxy as an AudioByNativeSPProxy bound to this GameObject, so
  * every forwarding method except OnPauseGame needs Start to have run first. Starting the gameplay
  * track stops the background music, and starting the background music pauses the gameplay track.
- * Recording writes a temp WAV in the cache folder that StopRecord copies to the external Music
- * folder.
+ * Recording writes a temp WAV in the cache folder; StopRecord copies it to the external Music
+ * folder under the name chosen by InitRecord (a timestamped name by default) so earlier
+ * recordings are kept, deletes the temp file, and reports the saved path through LastRecordPath
+ * and OnRecordSaved.
  */
 using UnityEngine;
 using Evvezo.Utils;
@@ -28,6 +30,44 @@
     /// </summary>
     private string mainSong = string.Empty;
 
+    private const string RecordTempFileName = "temp.wav";
+    private const string RecordFolderName = "Music";
+    private const string RecordFileExtension = ".wav";
+    /// <summary>
+    /// Temp and destination paths chosen by the last InitRecord; empty until InitRecord runs, in
+    /// which case StopRecord falls back to the fixed temp.wav in both folders.
+    /// </summary>
+    private string recordTempPath = string.Empty;
+    private string recordDescPath = string.Empty;
+    /// <summary>
+    /// True when InitRecord was given no usable name, so each save moves on to a fresh
+    /// timestamped destination.
+    /// </summary>
+    private bool recordUsesAutoName = false;
+    private bool isRecording = false;
+    private string lastRecordPath = string.Empty;
+
+    /// <summary>
+    /// True between StartRecord and the following StopRecord or CancelRecord.
+    /// </summary>
+    public bool IsRecording
+    {
+        get { return isRecording; }
+    }
+
+    /// <summary>
+    /// Full path of the last recording StopRecord saved, or empty if none has been saved yet.
+    /// </summary>
+    public string LastRecordPath
+    {
+        get { return lastRecordPath; }
+    }
+
+    /// <summary>
+    /// Raised by StopRecord with the saved file path once the copy to the Music folder is done.
+    /// </summary>
+    public event Action<string> OnRecordSaved;
+
     void Start()
     {
         audioProxy = new AudioByNativeSPProxy();
@@ -192,41 +232,73 @@
 
     /// <summary>
     /// Requests Android write-storage and record-audio permissions, then gives the proxy a temp
-    /// file in the cache folder and a destination in the external Music folder, both named
-    /// temp.wav.
+    /// file named temp.wav in the cache folder and a destination in the external Music folder
+    /// named record_yyyyMMdd_HHmmss.wav, so each recording keeps its own file.
     /// </summary>
     public void InitRecord()
     {
+        InitRecord(string.Empty);
+    }
+
+    /// <summary>
+    /// Like InitRecord, but the recording is saved as fileName in the Music folder. An empty name
+    /// falls back to the timestamped one; characters not allowed in file names become '_' and
+    /// ".wav" is appended when missing, so the same name overwrites its earlier recording.
+    /// Ignored while a recording is running.
+    /// </summary>
+    public void InitRecord(string fileName)
+    {
+        if (isRecording)
+        {
+            Debug.LogWarning("Unity AmaNative Record: Initialize Record ignored while recording");
+            return;
+        }
         MobileNativeService.Instance.RequestAndroidPermision(new string[] { "android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.RECORD_AUDIO" });
         if (GameConsts.IS_ACTIVE_LOG)
         {
             Debug.LogError("Unity AmaNative Record: Initialize Record");
         }
-        string pathTemp = MobileNativeService.Instance.GetTempolaryCachePath() + "/temp.wav";
-        string pathDesc = MobileNativeService.Instance.GetFullExternalPath("Music") + "/temp.wav";
-
-        audioProxy.InitRecordAudio(pathTemp, pathDesc);
+        recordTempPath = BuildRecordTempPath();
+        if (System.IO.File.Exists(recordTempPath))
+        {
+            // A leftover temp file from an earlier session must not be saved as this recording.
+            System.IO.File.Delete(recordTempPath);
+        }
+        recordUsesAutoName = string.IsNullOrEmpty(SanitizeRecordFileName(fileName));
+        recordDescPath = BuildRecordDescPath(fileName);
+
+        audioProxy.InitRecordAudio(recordTempPath, recordDescPath);
     }
 
     public void StartRecord()
     {
+        if (isRecording)
+        {
+            Debug.LogWarning("Unity AmaNative Record: Start Record ignored, already recording");
+            return;
+        }
         if (GameConsts.IS_ACTIVE_LOG)
         {
             Debug.LogError("Unity AmaNative Record: Start Record");
         }
         audioProxy.StartRecordAudio();
+        isRecording = true;
     }
 
     public void StopRecord()
     {
         audioProxy.StopRecordAudio();
+        isRecording = false;
         if (GameConsts.IS_ACTIVE_LOG)
         {
             Debug.LogError("Unity AmaNative Record: Stop Record");
         }
-        // Rebuilds the same two paths as InitRecord, so both methods must keep them in step.
-        string pathTemp = MobileNativeService.Instance.GetTempolaryCachePath() + "/temp.wav";
-        string pathDesc = MobileNativeService.Instance.GetFullExternalPath("Music") + "/temp.wav";
+        // Uses the paths InitRecord gave the proxy; without InitRecord the recording keeps the
+        // fixed temp.wav name in both folders.
+        string pathTemp = GetRecordTempPath();
+        string pathDesc = string.IsNullOrEmpty(recordDescPath)
+            ? MobileNativeService.Instance.GetFullExternalPath(RecordFolderName) + "/" + RecordTempFileName
+            : recordDescPath;
         if (System.IO.File.Exists(pathTemp))
         {
             System.IO.FileInfo fileTempExits = new System.IO.FileInfo(pathTemp);
@@ -237,17 +309,114 @@
             System.IO.FileInfo fileDescExits = new System.IO.FileInfo(pathDesc);
             Debug.LogError("AAA StopRecord pathFile exists:" + pathDesc + "," + fileDescExits.Length);
         }
+        bool isSaved = false;
         if (System.IO.File.Exists(pathTemp))
         {
-            // Overwrites any earlier temp.wav at the destination; the size logs before and after
+            // Overwrites an earlier file only when InitRecord was given the same name, or when it
+            // was never called and the fixed temp.wav is used; the size logs before and after
             // show whether the copy happened.
             System.IO.File.Copy(pathTemp, pathDesc, true);
             Debug.LogError("AAA StopRecord Copy finish");
+            // Removing the temp file keeps a later failed recording from saving this audio again.
+            System.IO.File.Delete(pathTemp);
+            isSaved = true;
         }
         if (System.IO.File.Exists(pathDesc))
         {
             System.IO.FileInfo fileAfterCopyPathFileExits = new System.IO.FileInfo(pathDesc);
             Debug.LogError("AAA StopRecord pathFile exists2:" + pathDesc + "," + fileAfterCopyPathFileExits.Length);
         }
+        if (!isSaved)
+        {
+            return;
+        }
+        lastRecordPath = pathDesc;
+        if (recordUsesAutoName)
+        {
+            // A timestamped destination is used once; the next recording gets a fresh name.
+            recordDescPath = BuildRecordDescPath(string.Empty);
+        }
+        Action<string> handler = OnRecordSaved;
+        if (handler != null)
+        {
+            handler(pathDesc);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running recording and deletes its temp file without saving anything to the
+    /// Music folder.
+    /// </summary>
+    public void CancelRecord()
+    {
+        audioProxy.StopRecordAudio();
+        isRecording = false;
+        if (GameConsts.IS_ACTIVE_LOG)
+        {
+            Debug.LogError("Unity AmaNative Record: Cancel Record");
+        }
+        string pathTemp = GetRecordTempPath();
+        if (System.IO.File.Exists(pathTemp))
+        {
+            System.IO.File.Delete(pathTemp);
+        }
+    }
+
+    /// <summary>
+    /// Temp path chosen by InitRecord, or the fixed cache temp.wav when InitRecord never ran.
+    /// </summary>
+    private string GetRecordTempPath()
+    {
+        return string.IsNullOrEmpty(recordTempPath) ? BuildRecordTempPath() : recordTempPath;
+    }
+
+    private string BuildRecordTempPath()
+    {
+        return MobileNativeService.Instance.GetTempolaryCachePath() + "/" + RecordTempFileName;
+    }
+
+    /// <summary>
+    /// Destination in the external Music folder: the sanitized fileName when one is given,
+    /// otherwise record_yyyyMMdd_HHmmss.wav with _1, _2 ... appended while that file exists.
+    /// </summary>
+    private string BuildRecordDescPath(string fileName)
+    {
+        string folder = MobileNativeService.Instance.GetFullExternalPath(RecordFolderName);
+        string name = SanitizeRecordFileName(fileName);
+        if (!string.IsNullOrEmpty(name))
+        {
+            return folder + "/" + name;
+        }
+        string stamp = "record_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        string path = folder + "/" + stamp + RecordFileExtension;
+        int suffix = 1;
+        while (System.IO.File.Exists(path))
+        {
+            path = folder + "/" + stamp + "_" + suffix + RecordFileExtension;
+            suffix++;
+        }
+        return path;
+    }
+
+    private string SanitizeRecordFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return string.Empty;
+        }
+        string name = fileName.Trim();
+        foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalid, '_');
+        }
+        if (name.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (!name.EndsWith(RecordFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            name += RecordFileExtension;
+        }
+        return name;
     }
 }
